Leaving one of the three input fields on the antenna gain page can lose or break the value. Tapping into a field and out again without typing replaces the stored value: the dish diameter becomes 0 m, and efficiency and frequency drop to 1. Deleting the typed text before leaving throws an exception instead of finishing the edit. The three fields also handle leaving differently: an efficiency clamped to its limit shows the gain as "dB" without the space. Leaving a field should behave the same for all three. An empty field gets back the value it had before editing.

Each of the three entries has its own Unfocused handler: dishUnfocusText, effUnfocusText and freqUnfocusText. They are almost line-for-line copies. Each one detaches its TextChanged validator and reads the entry text. If the text is not null it parses it with commas turned into points. It rounds to three places, clamps against the field's limits, appends the unit and re-attaches the validator. The limits are 0..100 for the dish, 1..100 for efficiency and 1..30 for frequency.

The problem starts in focusText, the shared Focused handler. It sets the entry's Text to null so the user can type without the unit in the way. That assignment reaches the field's TextChanged handler, and its empty-text branch sets the value to 0 and stores it in both agc and App.AGC. So by the time the field loses focus, the value the user saw before tapping is already gone. If nothing was typed, the Unfocused handler gets a null string and leaves result at 0. The dish then ends up showing "0 m" with a diameter of 0. Efficiency and frequency fall into their lower clamp and become "1%" and "1 GHz". A single accidental tap destroys the setting.

The second problem is the empty string. If the user types something and then deletes it all, the text is probably an empty string, not null. The Unfocused handlers only check `str != null`, so they call Double.Parse on "". That throws a FormatException from inside an event handler, which is a crash, not a recoverable edit.

There are smaller signs that the copies have drifted. All three handlers call `str.Remove(str.Length - 1)` when the text is longer than five characters. They throw the result away, so that trimming does nothing. The efficiency handler writes the gain as `+ "dB"` in both clamp branches, while every other place on the page uses " dB". And the in-range path never stores anything itself. It relies on the typing handler having stored the value already. That only works because nothing else touched the value in between, and the focus clearing does touch it.

I want one routine that finishes editing an entry, used by all three fields. It takes the entry, the validator to detach and re-attach, the lower and upper limit, and the unit suffix. The three Unfocused handlers stay, since they are the methods subscribed in the constructor. Each becomes a one-line call that names its own limits and unit: 0 and 100 with " m", 1 and 100 with "%", 1 and 30 with " GHz". Fixing each copy separately would keep three places where the next inconsistency can grow. The differences between the fields really are just those parameters.

The routine needs two small helpers that map an entry to its engine field. The entries are plain DoneEntry instances with no tag. One helper reads the value agc holds for the entry. The other writes a value into agc and App.AGC, recalculates and refreshes the gain label, always with " dB". Both compare the entry against dishentry and effentry, and everything else is frequency. They only need to cover these three fields.

For the restore value I record the number in focusText, before it clears the text. Clearing is exactly what zeroes the engine, so afterwards it is too late. I keep the recorded values in a dictionary keyed by entry, not a single field. When focus moves straight from one entry to another, I do not want to depend on the old entry's Unfocused firing before the new entry's Focused. With one slot per entry the order does not matter. System.Collections.Generic is already imported, so no new import is needed. If no value was recorded for some reason, the routine falls back to the engine's current value. That also gives the compiler a definitely assigned result.

I am deliberately not changing the typing handlers. Their empty branch still stores 0 while the field is empty. The gain label reflects that during editing exactly as it does now, and the comment there ("Empty text, or text that does not start with a digit, sets the value to 0") stays true. Changing it would alter what the user sees while typing. The point here is what happens on leaving, and restoring there is enough to put the engine and App.AGC back.

Inside the routine, an empty or whitespace-only text counts as "nothing entered" and takes the recorded value. Anything else is parsed as today: commas become points and the parse uses NumberStyles.AllowDecimalPoint with the invariant culture. The typing validator only lets through a leading digit followed by digits and at most one separator, so the parse cannot fail on text the user could have produced. A trailing separator such as "12." still parses to 12. After rounding to three places the value is clamped, and then it is always stored through the write helper. Typed values have at most two decimals, so the rounding never changes them. Storing the in-range value again is therefore harmless, and it keeps the shown text and the engine in step on every path, including the restore path.

The displayed text is `rounded.ToString()` plus the unit, as before, so locale formatting of the number does not change. At the limits the values are 100, 1 and 30, and their ToString gives "100", "1" and "30". The clamped texts are exactly the literals the old handlers wrote, "100 m", "1%", "100%", "1 GHz" and "30 GHz". The detach and re-attach keep their comments and their order. The validator is passed as an EventHandler<TextChangedEventArgs> built from the method group. Method-group delegates to the same target compare equal, so `-=` really removes the handler `+=` added. The unit suffix therefore never reaches the validator and is not rolled back.

Take the frequency field showing "12 GHz" as an example. The user taps it and taps elsewhere. Today the cleared text stores 0, Unfocused sees null, and the clamp turns it into 1: the field reads "1 GHz" and the gain is computed for 1 GHz. With the shared routine, 12 was recorded on focus. The null text counts as empty, 12 is stored again, and the field reads "12 GHz" with the gain for 12 GHz.

A second example is efficiency. The user types "150", then either leaves or deletes it first. If they leave with "150", both old and new code clamp to 100 and show "100%". The gain label now reads like "38.5 dB" instead of "38.5dB". If they delete the digits and leave with an empty string, the old code throws from Double.Parse. The new code restores the percentage the field had before focus. The dish field follows the same rules with its own limits: typing "250" still ends as "100 m". An untouched dish field no longer becomes "0 m".

A test should cover these cases for each field:
- focus then unfocus without typing keeps the previous number, text and gain;
- unfocus with an empty string restores rather than throws;
- values above the maximum and below the minimum end at the limit literals with the unit;
- an in-range value such as "2,5" in the dish field ends as the locale's "2.5 m" or "2,5 m" with 2.5 stored in App.AGC;
- every gain text ends in " dB".

It should also check that typing after a restore still runs through the validator, which shows it was re-attached.

@@ -48,6 +48,9 @@
 
         //Background
         Image background = new Image();
+
+        //Value each entry held when it gained focus, restored if it is left empty
+        Dictionary<Classes.DoneEntry, Double> focusValues = new Dictionary<Classes.DoneEntry, Double>();
 		
 		public AgcPage()
 		{
@@ -264,8 +267,8 @@
                 tip.GestureRecognizers.Add(tapGestureRecognizer);
             }
 
-            // Entries show the stored values with their unit; focusing clears the unit for
-            // editing.
+            // Entries show the stored values with their unit; focusing clears the text for
+            // editing, and leaving it empty puts the stored value back.
             dishentry.Text = App.AGC.dishdiameter.ToString() + " m";
             dishentry.Placeholder = "   m";
 
@@ -324,24 +327,68 @@
 
         void focusText(Object sender, FocusEventArgs e)
         {
-            (sender as Classes.DoneEntry).Text = null;
-        }
-
-        void dishUnfocusText(Object sender, FocusEventArgs e)
-        {
-            Double result = 0;
+            Classes.DoneEntry entry = sender as Classes.DoneEntry;
+            // Remember the value before clearing: the cleared text reaches the TextChanged
+            // handler, which stores 0 until the user types or leaves the field.
+            focusValues[entry] = storedValue(entry);
+            entry.Text = null;
+        }
+
+        //Returns the value the engine holds for an entry
+        Double storedValue(Classes.DoneEntry entry)
+        {
+            if (entry == dishentry)
+            {
+                return agc.dishdiameter;
+            }
+            else if (entry == effentry)
+            {
+                return agc.efficiency;
+            }
+            return agc.frequency;
+        }
+
+        //Stores a value for an entry in both engines and shows the new gain
+        void storeValue(Classes.DoneEntry entry, Double value)
+        {
+            if (entry == dishentry)
+            {
+                agc.dishdiameter = value;
+                App.AGC.dishdiameter = agc.dishdiameter;
+            }
+            else if (entry == effentry)
+            {
+                agc.efficiency = value;
+                App.AGC.efficiency = agc.efficiency;
+            }
+            else
+            {
+                agc.frequency = value;
+                App.AGC.frequency = agc.frequency;
+            }
+            agc.calculate();
+            gain.Text = agc.antennagain.ToString("0.0") + " dB";
+        }
+
+        //Finishes editing an entry: restores or parses the text, clamps it, stores it and adds the unit
+        void leaveEntry(Classes.DoneEntry entry, EventHandler<TextChangedEventArgs> validator, Double min, Double max, String unit)
+        {
             // Detach the validator before rewriting the text: the unit suffix added below would
             // fail it and be rolled back to the old value. It is re-attached only after the suffix
             // is on.
-            dishentry.TextChanged -= dishTextChange;
-            string str = dishentry.Text;
-
-            if (str != null && str.Length > 5)
-            {
-                str.Remove(str.Length - 1);
-            }
-
-            if (str != null)
+            entry.TextChanged -= validator;
+            string str = entry.Text;
+            Double result;
+
+            if (String.IsNullOrWhiteSpace(str))
+            {
+                // Nothing typed, or everything deleted: put back the value from before focus.
+                if (!focusValues.TryGetValue(entry, out result))
+                {
+                    result = storedValue(entry);
+                }
+            }
+            else
             {
                 // Commas become points and the parse uses the invariant culture, so both
                 // separators work on any device locale.
@@ -349,30 +396,28 @@
             }
             // Rounded to 3 places for display, although typing already allows at most 2 decimals.
             Double rounded = Math.Round(result, 3);
-            dishentry.Text = rounded.ToString();
-
-            // Dish diameter is clamped to 0..100 on leaving the field; values in range keep what
-            // typing already stored.
-            if (rounded > 100)
-            {
-                agc.dishdiameter = 100;
-                App.AGC.dishdiameter = agc.dishdiameter;
-                agc.calculate();
-                gain.Text = agc.antennagain.ToString("0.0") + " dB";
-
-                dishentry.Text = "100";
-            }
-            else if (rounded < 0)
-            {
-                agc.dishdiameter = 0;
-                App.AGC.dishdiameter = agc.dishdiameter;
-                agc.calculate();
-                gain.Text = agc.antennagain.ToString("0.0") + " dB";
-            }
-            dishentry.Text += " m";
-            // Re-attached last, so the formatted "<value> m" text never goes through
-            // dishTextChange.
-            dishentry.TextChanged += dishTextChange;
+
+            if (rounded > max)
+            {
+                rounded = max;
+            }
+            else if (rounded < min)
+            {
+                rounded = min;
+            }
+
+            // The final value is always stored, so the engine and the shown text agree.
+            storeValue(entry, rounded);
+            entry.Text = rounded.ToString() + unit;
+            // Re-attached last, so the formatted "<value><unit>" text never goes through the
+            // validator.
+            entry.TextChanged += validator;
+        }
+
+        void dishUnfocusText(Object sender, FocusEventArgs e)
+        {
+            // Dish diameter is clamped to 0..100 m on leaving the field.
+            leaveEntry(dishentry, dishTextChange, 0, 100, " m");
         }
 
         void dishTextChange(Object sender, TextChangedEventArgs e)
@@ -433,44 +478,8 @@
 
         void effUnfocusText(Object sender, FocusEventArgs e)
         {
-            Double result = 0;
-            // Same detach/re-attach rule as the dish entry: the "%" suffix must not reach
-            // effTextChange.
-            effentry.TextChanged -= effTextChange;
-            string str = effentry.Text;
-
-            if (str != null && str.Length > 5)
-            {
-                str.Remove(str.Length - 1);
-            }
-
-            if (str != null)
-            {
-                result = Double.Parse(str.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-            }
-            Double rounded = Math.Round(result, 3);
-            effentry.Text = rounded.ToString();
-
             // Efficiency is clamped to 1..100 percent on leaving the field.
-            if (rounded > 100)
-            {
-                agc.efficiency = 100;
-                App.AGC.efficiency = agc.efficiency;
-                agc.calculate();
-                gain.Text = agc.antennagain.ToString("0.0") + "dB";
-
-                effentry.Text = "100";
-            }
-            else if (rounded < 1)
-            {
-                agc.efficiency = 1;
-                App.AGC.efficiency = agc.efficiency;
-                agc.calculate();
-                effentry.Text = "1";
-                gain.Text = agc.antennagain.ToString("0.0") + "dB";
-            }
-            effentry.Text += "%";
-            effentry.TextChanged += effTextChange;
+            leaveEntry(effentry, effTextChange, 1, 100, "%");
         }
 
         void effTextChange(Object sender, TextChangedEventArgs e)
@@ -523,46 +532,8 @@
 
         void freqUnfocusText(Object sender, FocusEventArgs e)
         {
-            Double result = 0;
-            // Same detach/re-attach rule as the dish entry: the " GHz" suffix must not reach
-            // freqTextChange.
-            freqentry.TextChanged -= freqTextChange;
-            string str = freqentry.Text;
-
-            if (str != null && str.Length > 5)
-            {
-                str.Remove(str.Length - 1);
-            }
-
-            if (str != null)
-            {
-                result = Double.Parse(str.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-            }
-            Double rounded = Math.Round(result, 3);
-            freqentry.Text = rounded.ToString();
-
             // Frequency is clamped to 1..30 GHz, the same range the frequency slider covers.
-            if (rounded > 30)
-            {
-                agc.frequency = 30;
-                App.AGC.frequency = agc.frequency;
-                agc.calculate();
-                gain.Text = agc.antennagain.ToString("0.0") + " dB";
-
-                freqentry.Text = "30";
-            }
-            else if (rounded < 1)
-            {
-                agc.frequency = 1;
-                App.AGC.frequency = agc.frequency;
-                agc.calculate();
-                gain.Text = agc.antennagain.ToString("0.0") + " dB";
-
-                freqentry.Text = "1";
-            }
-
-            freqentry.Text += " GHz";
-            freqentry.TextChanged += freqTextChange;
+            leaveEntry(freqentry, freqTextChange, 1, 30, " GHz");
         }
 
         void freqTextChange(Object sender, TextChangedEventArgs e)
